When a registered document has no reimport settings, the provider just hands back null. That one answer covers different situations: the project's server is too old to be asked, the server holds no import metadata for the document, or the metadata exists but has no converter configuration with it. Code that reimports a server project therefore cannot tell the user why the earlier settings are not reused, or whether a server upgrade would help. After preparation, a caller should be able to find out for each registered document which of these cases applies. The existing lookups must keep returning what they return today.

The provider collects settings per multi-doc group id. RegisterMe writes a null entry into `metadata`, and Prepare replaces that null only when the config from the server has `HasImportMetadata` set. The class comment adds that on a server older than 7.5.60 no request is made, so every registered entry stays null. Null is therefore both the starting value and the final value for two unrelated situations, and nothing records which of them occurred.

GetFilterConfig adds a third situation. It returns `importMetaData?.CorrespondingConfiguration`, which is null when the whole metadata is missing, but also when the metadata is there and has no converter configuration attached. The comment above that line mentions only the first of these reasons, so it is incomplete already, and I want to correct it while I am making the distinction available.

Take a group registered against a server at 7.5.50. Prepare sends no request, the entry stays null, and GetFilterConfig returns null. Now take the same group on a server at 7.5.60 that answers with `HasImportMetadata` equal to false. The entry is left alone again, and GetFilterConfig returns null again. In the first case upgrading the server could help, while in the second it would change nothing, yet a caller receives the same value for both.

What I want is a small per-group answer next to the metadata. A nested enum, `ConfigAvailability`, has four values: `NotSupportedByServer`, `NoImportMetadata`, `NoFilterConfig` and `Complete`. A new method, `GetConfigAvailability`, returns one of them for a match. In the example above, the 7.5.50 server gives `NotSupportedByServer` and the 7.5.60 server gives `NoImportMetadata`. If the metadata arrives without a converter configuration the answer is `NoFilterConfig`, and if both are there it is `Complete`.

One alternative is to compute the answer at lookup time from the metadata plus a flag for the server version. That needs less state, but `CorrespondingConfiguration` is a settable property on an object that callers receive. If import code assigned its own configuration to that object, a computed answer would switch from `NoFilterConfig` to `Complete` although the server had sent nothing. The question is what the server supplied, so I prefer to record the answer once, while Prepare handles the response. Another alternative is to throw in the existing lookups when settings are missing, but that would break callers that rightly accept null today.

The recording fits the existing flow. RegisterMe sets the group to `NotSupportedByServer` together with the null metadata entry. That is the right value to start from, because an old server is the case in which Prepare never reaches the loop over the registered groups. When the loop does run, it assigns one of the other three values to each group, so the starting value cannot survive a completed answer from a newer server. Registering the same group id twice resets both entries in the same way, so duplicates still collapse into one.

For the distinction between `NoFilterConfig` and `Complete`, I check whether `CorrespondingConfiguration` is null on the object that `createImportMetaData` has just returned. Repeating conditions on the filter name or the config bytes in the loop would be a second copy of a decision that belongs to that helper. The null check also matches exactly what GetFilterConfig goes on to return, so `Complete` means that the prepared configuration is really there.

The new method follows the rules of the existing lookups. It throws an InvalidOperationException with "Prepare has not been called." when it is used too early, and an ApplicationException with "Cannot find reimport metadata." for a group that was never registered. An unregistered id is a caller mistake, not a kind of missing setting, so I do not want an enum value for it. The stored metadata and the results of the existing lookups do not change, and neither does the exception raised when the server sends no config for a document guid.

I leave `IReimportConfigProvider` alone. Its other implementations probably have no server version to report, and extending the interface would force an answer on them. The server import controller obtains its helper through the static Create method, and that call keeps working as it is. Whether the controller holds the helper under the interface type still has to be checked before it can use the new answer; showing a message to the user there is a separate step.

Tests should pin down one case per enum value and confirm next to each what the old lookups return: null from both for the first two values, metadata with a null filter config for `NoFilterConfig`, and both objects for `Complete`. A further case should assign a configuration to returned metadata and check that the answer stays `NoFilterConfig`. The two exceptions deserve a case each, as does a group that is registered twice. Because Prepare talks to a server, these tests probably need a stand-in for the project manager.

@@ -4,7 +4,8 @@
  * the stored configs of all registered groups and turns each one into import metadata. Afterwards,
  * lookups by group id return that metadata or its converter configuration. With nothing
  * registered, or a server older than 7.5.60, no request is made and every registered entry stays
- * null.
+ * null. GetConfigAvailability tells that case apart from a server that answered but had no
+ * import metadata or no converter configuration for the document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
 {
 	internal class ServerProjectDocReimportConfigProvider : IReimportConfigProvider
 	{
+		/// <summary>
+		/// Says which reimport settings the server supplied for a registered group.
+		/// </summary>
+		public enum ConfigAvailability
+		{
+			/// <summary>The server is too old to be asked for stored configs.</summary>
+			NotSupportedByServer,
+			/// <summary>The server answered, but has no import metadata for the document.</summary>
+			NoImportMetadata,
+			/// <summary>There is import metadata, but no converter configuration with it.</summary>
+			NoFilterConfig,
+			/// <summary>There is import metadata with a converter configuration.</summary>
+			Complete
+		}
+
 		private readonly ServerProjectDocument projectDoc;
+		// Keyed like metadata. Recorded during Prepare, so that later changes to the returned
+		// metadata objects do not affect it.
+		private readonly Dictionary<Guid, ConfigAvailability> availability = new Dictionary<Guid, ConfigAvailability>();
 		/// <summary>
 		/// Keyed by multi-doc group id; a null value means the group was registered but no metadata
 		/// came back from the server.
@@ -66,9 +85,23 @@
 			if (!metadata.TryGetValue(documentMatchForReimport.MultiDocGroupId, out var importMetaData))
 				throw new ApplicationException("Cannot find reimport metadata.");
 
-			// Returns null when the group was registered but the server supplied no import
-			// metadata.
+			// Returns null when the group was registered but there is no import metadata or no
+			// converter configuration in it; GetConfigAvailability tells the reason.
 			return importMetaData?.CorrespondingConfiguration;
+		}
+
+		/// <summary>
+		/// Tells which settings the server supplied for the match and, if some are missing, why.
+		/// </summary>
+		public ConfigAvailability GetConfigAvailability(DocumentMatchForReimport documentMatchForReimport)
+		{
+			if (!prepareCalled)
+				throw new InvalidOperationException("Prepare has not been called.");
+
+			if (!availability.TryGetValue(documentMatchForReimport.MultiDocGroupId, out var configAvailability))
+				throw new ApplicationException("Cannot find reimport metadata.");
+
+			return configAvailability;
 		}
 
 		public void RegisterMe(DocumentMatchForReimport documentMatchForReimport)
@@ -79,6 +112,9 @@
 			// Registering the same group id twice just resets it to null, so duplicates collapse
 			// into one server lookup.
 			metadata[documentMatchForReimport.MultiDocGroupId] = null;
+			// Prepare overwrites this for every group once the server has answered, so it only
+			// remains when the server is too old to be asked.
+			availability[documentMatchForReimport.MultiDocGroupId] = ConfigAvailability.NotSupportedByServer;
 		}
 
 		public void Prepare()
@@ -110,7 +146,17 @@
 					// Configs without import metadata leave the entry null, which later lookups
 					// return as is.
 					if (config.HasImportMetadata)
-						metadata[multiDocGroupId] = createImportMetaData(config, projectDoc.ServerURLForServerProject);
+					{
+						var importMetaData = createImportMetaData(config, projectDoc.ServerURLForServerProject);
+						metadata[multiDocGroupId] = importMetaData;
+						availability[multiDocGroupId] = importMetaData.CorrespondingConfiguration != null
+							? ConfigAvailability.Complete
+							: ConfigAvailability.NoFilterConfig;
+					}
+					else
+					{
+						availability[multiDocGroupId] = ConfigAvailability.NoImportMetadata;
+					}
 				}
 			}
 
